The context can soft-delete only one entity at a time. Cancelling a batch means calling Cancel in a loop, so each entity gets its own slightly different disabled date. The expression overload of Cancel quietly cancels just the first matching row and leaves the other matches active. There is a DeleteRange for hard deletes but no bulk equivalent for the soft-delete the class promotes as its standard. We need a way to cancel a list of entities, and every row matching a condition, in one call. The whole batch should share one disabled date and user, and the caller should learn how many rows were cancelled. Existing Cancel behaviour must not change.

The class steers callers away from hard deletes. Remove and RemoveRange throw and point to Cancel. Delete and DeleteRange exist for the rare real deletion, and they come in single and range forms that mirror the base API. Cancel, the operation the class treats as the standard, has only two forms. One takes a single entity. The other takes an expression and fetches one row with FirstOrDefaultAsync. That asymmetry is the gap I want to close: hard deletes have a bulk form and soft deletes do not.

The single-entity Cancel reads DateTime.Now inside its body. A caller cancelling ten entities in a loop therefore gets ten different SystemDisabledDate values, a few ticks apart. SaveChangesAsync already avoids this for its own stamps. It captures now once "so every entry in one save gets the same timestamp". Cancellation audit data has no such guarantee. When a batch of rows is disabled by one logical action, I want them to share one disabled date, so a later audit query can group them by that date.

The expression overload is the sharper problem. Its comment admits that when several rows match, only the first one returned is cancelled. Take a condition that matches three rows. Today one of them ends up with SystemDisabled set to true, the other two stay active, and nothing signals that anything was left behind. If nothing matches, it throws CallebexEntityException with "Registrado não encontrado.". Changing that overload to cancel every match would silently change what existing callers get, so I leave it exactly as it is. The bulk behaviour goes into separate methods.

I plan three public additions. CancelRange takes params T[], and a second CancelRange takes IEnumerable<T>, following the same pair of shapes that DeleteRange already uses. CancelAll takes the same expression type as the existing Cancel overload, loads every matching row, cancels them all and returns how many there were. I use a distinct name for the expression form rather than another Cancel overload. A lambda is hard to read at the call site when the overload decides whether one row or all rows go away, and the difference should be visible in the name.

To keep the stamping logic in one place, I pull the body of Cancel into a private generic helper, MarkCancelled. It takes the entity and the disabled date to write. It does what Cancel does today: it gets the entry, sets SystemDisabled to true, writes the date, writes UsuarioId ?? Guid.Empty into SystemDisabledUserId, and sets the state to Modified. Cancel then calls it with DateTime.Now, so its observable behaviour is unchanged. CancelRange reads DateTime.Now once and passes that same value for every entity. The date parameter is a plain DateTime, and the existing code already assigns DateTime.Now to SystemDisabledDate, so the assignment compiles whether that property is nullable or not.

The helper keeps the constraint where T : EntityIdModel and calls Entry with the generic argument, just as Cancel does now. Entry resolves the entity type from the runtime object, so a sequence typed as a base class that holds derived entities is handled the same way a single Cancel call handles it.

For the params overload, I forward to the IEnumerable overload with an explicit cast, so the call cannot bind back to itself. I considered the reverse direction, converting the sequence to an array, but that copies for no reason. When CancelAll hands its List<T> to CancelRange, the IEnumerable overload wins. The list is not a T[], and the normal form of a method is preferred over the expanded params form. This is the same resolution that already lets DeleteRange accept lists.

CancelAll loads with ToListAsync rather than streaming. It needs the count to return anyway, and a materialised list means the query has finished before any entity changes state. I give CancelAll an optional CancellationToken and pass it to ToListAsync. SaveChangesAsync already accepts a token, and a bulk query is exactly where a caller may want to abort. The existing Cancel overload takes no token, and I leave it alone.

When nothing matches, CancelAll returns 0 instead of throwing. For a bulk operation, zero matches is an ordinary result. DeleteRange with an empty list does not throw either, and a caller who needs the old strictness can test the returned count. This is a deliberate difference from the single-row overload, and I document it in the method's summary so nobody assumes the "Registrado não encontrado." behaviour carries over.

I also considered filtering out rows that are already disabled, for example with SystemDisabled != true. That would preserve the original disabled date on rows cancelled earlier. However, Cancel does not skip them today. It re-stamps an already cancelled entity. Batch and single forms behave best if they agree, so I keep the same semantics. A caller who wants to keep the first disable date can add that condition to the expression they pass in.

Nothing changes in SaveChangesAsync itself. Entities cancelled in a batch are Modified like any other cancelled entity, so they receive SystemUpdateDate and SystemUpdateUserId in the stamping loop. One consequence deserves a correct comment. The disabled date is fixed when the cancel call runs, while the update date is fixed when the save runs. The two can differ, and the disabled date will usually be earlier. I extend the existing comment there to say so, and I update the header comment to mention the bulk forms. The Cancel summary about Modified and detached entities stays true because the helper still sets the state that way. The Repository class probably has its own disabling code that writes SystemDisabledUserId from Context.UsuarioId. It keeps working, since UsuarioId and Cancel keep their signatures.

As a worked example, suppose UsuarioId is set to some user u and two detached entities, a and b, are passed to CancelRange(a, b). Both become tracked as Modified with SystemDisabled true, SystemDisabledUserId u and the same SystemDisabledDate d. Nothing reaches the database until SaveChangesAsync runs, which then gives both the same SystemUpdateDate. Under the current code, calling Cancel(a) and then Cancel(b) yields two different dates. For a condition that matches three rows, the old Cancel(where) leaves two rows enabled, while CancelAll with the same condition tracks all three as Modified and returns 3.

Tests should pin several things. CancelRange must stamp every entity with one identical SystemDisabledDate and with the context's UsuarioId, or Guid.Empty after the parameterless constructor. CancelAll must return the number of matching rows, cancel all of them after a save, and return 0 without throwing when nothing matches. The existing Cancel(where) must still cancel only one row and still throw its not-found exception. A test context subclass of CallebexContext can exercise all of this against an in-memory or SQLite provider.

@@ -3,7 +3,9 @@
  * or soft-deleted through Cancel, and every save stamps audit fields. The Remove and RemoveRange
  * overrides throw, while Delete and DeleteRange call the base implementations directly. Cancel
  * flags an EntityIdModel as disabled and marks it Modified, so the next SaveChangesAsync writes it
- * and also sets its update stamps. Synchronous SaveChanges throws, so every save runs through
+ * and also sets its update stamps. CancelRange and CancelAll do the same for many entities at
+ * once, giving the whole batch one disabled date and user. Synchronous SaveChanges throws, so
+ * every save runs through
  * SaveChangesAsync and its transaction handling.
  */
 using Microsoft.EntityFrameworkCore;
@@ -87,10 +89,45 @@
         public void Cancel<T>(T entity)
             where T : EntityIdModel
         {
+            MarkCancelled(entity, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Cancels every given entity. The whole batch receives the same disabled date and user,
+        /// so rows disabled by one action can be grouped later. Nothing is written until
+        /// SaveChangesAsync runs.
+        /// </summary>
+        public void CancelRange<T>(params T[] entities)
+            where T : EntityIdModel
+        {
+            CancelRange((IEnumerable<T>)entities);
+        }
+
+        /// <summary>
+        /// Cancels every entity in the sequence with one shared disabled date. Already cancelled
+        /// entities are stamped again, exactly as Cancel does for a single entity.
+        /// </summary>
+        public void CancelRange<T>(IEnumerable<T> entities)
+            where T : EntityIdModel
+        {
+            // Captured once so every entity in the batch gets the same disabled date.
+            var now = DateTime.Now;
+
+            foreach (var entity in entities)
+                MarkCancelled(entity, now);
+        }
+
+        /// <summary>
+        /// Flags the entity as disabled with the given date and the current user, and marks it
+        /// Modified so the next SaveChangesAsync writes it.
+        /// </summary>
+        private void MarkCancelled<T>(T entity, DateTime disabledDate)
+            where T : EntityIdModel
+        {
             var entityEntry = Entry(entity);
 
             entityEntry.Entity.SystemDisabled = true;
-            entityEntry.Entity.SystemDisabledDate = DateTime.Now;
+            entityEntry.Entity.SystemDisabledDate = disabledDate;
             entityEntry.Entity.SystemDisabledUserId = UsuarioId ?? Guid.Empty;
 
             entityEntry.State = EntityState.Modified;
@@ -99,7 +136,8 @@
         public async Task Cancel<T>(System.Linq.Expressions.Expression<Func<T, bool>> where)
             where T : EntityIdModel
         {
-            // When several rows match, only the first one returned is cancelled.
+            // When several rows match, only the first one returned is cancelled; CancelAll
+            // cancels every match.
             var obj = await Set<T>().Where(where).FirstOrDefaultAsync();
             if (obj == null)
                 throw new CallebexEntityException("Registrado não encontrado.");
@@ -107,6 +145,23 @@
             // The entity is now tracked as Modified, but the caller must still call
             // SaveChangesAsync to persist it.
             Cancel(obj);
+        }
+
+        /// <summary>
+        /// Cancels every row matching the condition, all with the same disabled date, and returns
+        /// how many were cancelled. Unlike Cancel, no exception is thrown when nothing matches;
+        /// the result is simply 0. The caller must still call SaveChangesAsync to persist them.
+        /// </summary>
+        public async Task<int> CancelAll<T>(System.Linq.Expressions.Expression<Func<T, bool>> where, CancellationToken cancellationToken = default)
+            where T : EntityIdModel
+        {
+            // Loaded completely before any state changes, so the query has finished and the
+            // count is known when the entities are marked.
+            var objs = await Set<T>().Where(where).ToListAsync(cancellationToken);
+
+            CancelRange(objs);
+
+            return objs.Count;
         }
         public override int SaveChanges()
         {
@@ -131,8 +186,9 @@
                     await Database.BeginTransactionAsync(cancellationToken);
 
                 // Only Added and Modified entries are stamped; Deleted and Unchanged entries keep
-                // their values. Cancelled entities are Modified, so they receive update stamps as
-                // well.
+                // their values. Cancelled entities, single or batched, are Modified, so they
+                // receive update stamps as well; their disabled date stays the one set when they
+                // were cancelled, so it can be earlier than the update date.
                 foreach (var entry in ChangeTracker.Entries())
                 {
                     var entityDb = entry.Entity as EntityIdModel;
